The tests for saved measurement files prove too little. The test list holds a single measurement, both of its channels carry the same four values, and neither has minimum or maximum values, so a file that mixes up channels or loses a later measurement would still pass. Changes made after saving are only tried on one channel, and nobody checks that a loaded list can be saved again. Please make these tests cover several differing measurements and all the channel data we set, a second save, and a rename of any channel, keeping today's checks.

The weak point is the sample list more than the assertions. NewMeasurementList builds one Measurement and runs a loop over the names P1 and T1, and inside that loop every channel receives the same list: 1.5, 2.25, -3.125 and 400. Name, short name, unit and input type differ between the two, but the samples do not. Any assertion about values is therefore blind to which channel they came from.

The round-trip test then looks at selected places. It checks the name and unit of the second channel, the values of the first one, and the duration of the only measurement. Nothing in those lines reads the values of T1, and since they equal those of P1, reading them would prove little anyway.

Take a loader that fills every channel from the first value block. Under the present lines P1 comes back as 1.5, 2.25, -3.125, 400 and so does T1, which is exactly what the sample list contains, so the test passes. With distinct data T1 is expected to start at 20 and 21.5, the loader hands back 1.5 and 2.25, and the comparison fails on that channel. That is the difference I want from this work.

The same reasoning applies to the number of measurements. A list type whose point is to hold several of them is only tried with one, so losing the second, or giving it the interval of the first, goes unnoticed. I add a second measurement at an interval of 1000 with six samples per channel, beside the first at 100 with four. Six samples span five intervals, so its duration has to be 5000, just as the first one has to give 300.

I make the second measurement carry what the first lacks. Q1 has its own minimum and maximum lists, the MIN_MAX viewing type and a time offset of half a second, and its unit is cm³/min, which contains a character outside ASCII. T3 has neither list, so an empty list beside a filled one is covered as well. All samples are values that binary floating point holds exactly, so strict equality does not hinge on how a decimal fraction is written out.

For the checks I could keep adding single assertions to the round-trip test, but with four channels and about ten properties each that becomes long, and it would have to be repeated for the second save. A helper that walks both lists and compares measurement by measurement and channel by channel is shorter and leaves no channel out. The existing literal assertions stay beside it, because they pin the result to concrete numbers and not only to another object.

What the loaded list is compared with matters. The comment in the round-trip test says that saving fills in cs, so the saver already writes to the object it is given. If it changed anything else, a comparison with that same object could hide it. I therefore compare with a freshly built list, which the saver never touched. The checksum is the one thing that still has to be compared with the saved object, and that assertion remains as it is.

Duration is left out of the helper on purpose. I only know what a loaded list has to give, namely 300 and 5000, and I do not want to depend on whether a list that was never saved already reports it. Two literal assertions say this more clearly. The cursor colour is compared through ToArgb, because Color equality also takes the name and kind of a colour into account.

The second save deserves its own test. Loading a list, and then storing it, is an ordinary thing to do with measurement files, and at that point the list already carries a checksum from the first file. If that old number leaked into the new one, the second file would probably bring up the warning on loading. The test saves the sample, loads it, saves the loaded list under another name and loads that. It expects no windows either time, equal checksums between the object saved second and the one read back, and the full content.

I deliberately do not require the first and second files to have the same checksum. Probably they do, but whether a saved file may contain something that varies from one save to the next is not for this test to decide. Asking only that the second file agrees with itself is the part a user depends on.

The test for changed files renames T1 to T2 and expects one window. That covers the second channel of the first measurement and nothing else. A checksum that stopped after the first measurement, or skipped its first channel, would satisfy it. Turning it into a theory over P1, T1, Q1 and T3 asks the same question of each channel in turn, with every case working on its own file in its own folder. For Q1 the text changes from Q1 to Q9, which keeps the XML readable and of equal length.

There is a small trap in that test: it edits by text replacement, and a replacement that matches nothing leaves the file valid. The failure would then read as a missing warning although the file was never altered. Asserting first that the edited text differs from the saved text separates the two situations. The requirement of a single window whose text starts with the application title stays.

All these tests load in the same way, with the same flags and inside ShownDialogs so that a warning cannot block the run. I move that call into one helper which returns the list and hands the windows out through an out parameter. A lambda cannot capture an out parameter, so the helper assigns the loaded list to a local from inside the lambda and sets the out value from what ShownDialogs returns. The changed-file test simply ignores the returned list.

One thing has to be watched on the first run: short name, input type and the minimum and maximum lists have not been compared after loading in the lines I replace. I expect them to be stored, since they are plain channel data, but if one is not, the new comparison will say so, and that is worth knowing. The intervals are set with literal numbers in each measurement and not passed as a parameter, so the fixture makes no assumption about their numeric type. The comment at the head and the summary of the fixture change too, since both would otherwise describe the smaller sample.

@@ -1,7 +1,8 @@
 /*
  * Tests for the program's core code. A measurement list saved with SerializationHelper and loaded
- * again must keep its channels, values, viewing options and checksum, and a file edited after
- * saving must bring up exactly one message box. Further tests cover the settings file, unit
+ * again must keep its measurements, channels, values, viewing options and checksum, also when the
+ * loaded list is saved once more, and a file in which any channel is renamed after saving must
+ * bring up exactly one message box. Further tests cover the settings file, unit
  * conversion, the channel filter, cursor analysis, SMP scaling and the string table. Each test
  * gets its own temporary folder, created in the constructor and deleted in Dispose. ShownDialogs
  * lets loading code that reports problems in modal windows run without blocking, by closing every
@@ -80,30 +81,93 @@
         }
 
         /// <summary>
-        /// Builds one measurement with two channels, P1 and T1, of four values each at 100. The
-        /// non-default time offset and cursor colour show whether viewing options survive a round
-        /// trip.
+        /// Loads a measurement list inside ShownDialogs, so that a checksum warning is captured in
+        /// dialogs instead of blocking the test.
+        /// </summary>
+        private static MeasurementList LoadList(string file, out List<string> dialogs)
+        {
+            MeasurementList loaded = null;
+            dialogs = ShownDialogs(() => loaded = (MeasurementList)SerializationHelper.DeserializeObject(typeof(MeasurementList), file, false, true, true));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds two measurements: P1 and T1 with four values at 100, then Q1 and T3 with six
+        /// values at 1000. No two channels share a name, unit or value list, so a mixed-up channel
+        /// shows after a round trip. The non-default time offsets, viewing type and cursor colour
+        /// show whether viewing options survive it.
         /// </summary>
         private static MeasurementList NewMeasurementList()
         {
             MeasurementList list = new MeasurementList();
-            Measurement measurement = new Measurement();
-            measurement.interval = 100;
-            foreach (string name in new[] { "P1", "T1" })
+            list.viewingOptions.cursorProperties.color = System.Drawing.Color.FromArgb(255, 10, 20, 30);
+
+            Measurement first = new Measurement();
+            first.interval = 100;
+            first.channels.Add(NewChannel("P1", "bar", "IN1", 1.5, 2.25, -3.125, 400));
+            first.channels.Add(NewChannel("T1", "°C", "IN1T", 20, 21.5, -0.75, 85.25));
+            foreach (Channel channel in first.channels)
+                channel.interval = 100;
+            first.channels[1].viewingOptions.timeOffset = TimeSpan.FromSeconds(2.5);
+            list.measurements.Add(first);
+
+            Measurement second = new Measurement();
+            second.interval = 1000;
+            second.channels.Add(NewChannel("Q1", "cm³/min", "IN1", 500, 510, 0, -20.5, 620, 640.25));
+            second.channels.Add(NewChannel("T3", "K", "IN1T", 273, 274.5, 280, 290.25, 300, 310));
+            foreach (Channel channel in second.channels)
+                channel.interval = 1000;
+            // Only Q1 has min and max values; the lists of the other channels stay empty.
+            Channel flow = second.channels[0];
+            flow.viewingOptions.viwingType = ChannelViewingOptions.ViewingType.MIN_MAX;
+            flow.viewingOptions.timeOffset = TimeSpan.FromSeconds(0.5);
+            flow.minValues.AddRange(new double[] { 490, 505, -1, -30.5, 600, 630 });
+            flow.maxValues.AddRange(new double[] { 505, 520, 2, -10, 625, 650.75 });
+            list.measurements.Add(second);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a channel of the sample list; its interval is set with that of the measurement.
+        /// </summary>
+        private static Channel NewChannel(string name, string unit, string inputType, params double[] values)
+        {
+            Channel channel = new Channel();
+            channel.name = name;
+            channel.short_name = "A" + name;
+            channel.unit = unit;
+            channel.inputType = inputType;
+            channel.actValues.AddRange(values);
+            return channel;
+        }
+
+        /// <summary>
+        /// Compares everything NewMeasurementList sets, in every channel of every measurement.
+        /// </summary>
+        private static void AssertSameContent(MeasurementList expected, MeasurementList actual)
+        {
+            Assert.Equal(expected.viewingOptions.cursorProperties.color.ToArgb(), actual.viewingOptions.cursorProperties.color.ToArgb());
+            Assert.Equal(expected.measurements.Count, actual.measurements.Count);
+            for (int m = 0; m < expected.measurements.Count; m++)
             {
-                Channel channel = new Channel();
-                channel.name = name;
-                channel.short_name = "A" + name;
-                channel.unit = name == "P1" ? "bar" : "°C";
-                channel.inputType = name == "P1" ? "IN1" : "IN1T";
-                channel.interval = 100;
-                channel.actValues.AddRange(new double[] { 1.5, 2.25, -3.125, 400 });
-                measurement.channels.Add(channel);
+                Assert.Equal(expected.measurements[m].interval, actual.measurements[m].interval);
+                Assert.Equal(expected.measurements[m].channels.Count, actual.measurements[m].channels.Count);
+                for (int c = 0; c < expected.measurements[m].channels.Count; c++)
+                {
+                    Channel wanted = expected.measurements[m].channels[c];
+                    Channel found = actual.measurements[m].channels[c];
+                    Assert.Equal(wanted.name, found.name);
+                    Assert.Equal(wanted.short_name, found.short_name);
+                    Assert.Equal(wanted.unit, found.unit);
+                    Assert.Equal(wanted.inputType, found.inputType);
+                    Assert.Equal(wanted.interval, found.interval);
+                    Assert.Equal(wanted.actValues, found.actValues);
+                    Assert.Equal(wanted.minValues, found.minValues);
+                    Assert.Equal(wanted.maxValues, found.maxValues);
+                    Assert.Equal(wanted.viewingOptions.viwingType, found.viewingOptions.viwingType);
+                    Assert.Equal(wanted.viewingOptions.timeOffset, found.viewingOptions.timeOffset);
+                }
             }
-            measurement.channels[1].viewingOptions.timeOffset = TimeSpan.FromSeconds(2.5);
-            list.viewingOptions.cursorProperties.color = System.Drawing.Color.FromArgb(255, 10, 20, 30);
-            list.measurements.Add(measurement);
-            return list;
         }
 
         [Fact]
@@ -116,10 +180,8 @@
             SerializationHelper.SerializeObject(list, file, true, false);
             Assert.NotEqual(0UL, list.cs);
 
-            MeasurementList loaded = null;
-            // The load runs inside ShownDialogs so that a checksum warning is captured instead of
-            // blocking the test.
-            List<string> dialogs = ShownDialogs(() => loaded = (MeasurementList)SerializationHelper.DeserializeObject(typeof(MeasurementList), file, false, true, true));
+            List<string> dialogs;
+            MeasurementList loaded = LoadList(file, out dialogs);
 
             Assert.Empty(dialogs);
             Assert.Equal(list.cs, loaded.cs);
@@ -129,6 +191,10 @@
             Assert.Equal(new double[] { 1.5, 2.25, -3.125, 400 }, loaded.measurements[0].channels[0].actValues);
             // Four samples at an interval of 100 span three intervals: 3 × 100 = 300.
             Assert.Equal(300UL, loaded.measurements[0].duration);
+            // Six samples at an interval of 1000 span five intervals: 5 × 1000 = 5000.
+            Assert.Equal(5000UL, loaded.measurements[1].duration);
+            // A fresh list is the reference, because saving writes to the list it is given.
+            AssertSameContent(NewMeasurementList(), loaded);
             Assert.Equal(TimeSpan.FromSeconds(2.5), loaded.measurements[0].channels[1].viewingOptions.timeOffset);
             // The colours are compared through ToArgb because Color equality also looks at the
             // colour's name and kind, which a loaded colour need not share with FromArgb.
@@ -136,15 +202,43 @@
         }
 
         [Fact]
-        public void ChangedFileIsDetectedByTheChecksum()
+        public void LoadedMeasurementListCanBeSavedAgain()
+        {
+            string file = Path.Combine(m_dir, "list.scem");
+            string secondFile = Path.Combine(m_dir, "again.scem");
+            SerializationHelper.SerializeObject(NewMeasurementList(), file, true, false);
+            List<string> dialogs;
+            MeasurementList loaded = LoadList(file, out dialogs);
+            Assert.Empty(dialogs);
+
+            // The loaded list already carries a checksum, which must not spoil the second file's.
+            SerializationHelper.SerializeObject(loaded, secondFile, true, false);
+            MeasurementList reloaded = LoadList(secondFile, out dialogs);
+
+            Assert.Empty(dialogs);
+            Assert.Equal(loaded.cs, reloaded.cs);
+            AssertSameContent(NewMeasurementList(), reloaded);
+        }
+
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("T1")]
+        [InlineData("Q1")]
+        [InlineData("T3")]
+        public void ChangedFileIsDetectedByTheChecksum(string name)
         {
             string file = Path.Combine(m_dir, "list.scem");
             SerializationHelper.SerializeObject(NewMeasurementList(), file, true, false);
             // Renaming one channel after saving keeps the XML readable but no longer matches the
             // stored checksum.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<name>T1</name>", "<name>T2</name>"));
-
-            List<string> dialogs = ShownDialogs(() => SerializationHelper.DeserializeObject(typeof(MeasurementList), file, false, true, true));
+            string saved = File.ReadAllText(file);
+            string edited = saved.Replace("<name>" + name + "</name>", "<name>" + name[0] + "9</name>");
+            // Without this check a name that is not found would look like a missing warning.
+            Assert.NotEqual(saved, edited);
+            File.WriteAllText(file, edited);
+
+            List<string> dialogs;
+            LoadList(file, out dialogs);
 
             // The warning (KEY_ERROR_INVALID_CS) comes in a MessageBox titled with the program's name.
             Assert.Single(dialogs);
